The corner frame's four orientations are meant to be the same figure flipped left to right, top to bottom, or both, but each is drawn from its own hand-written coordinates and they have drifted apart. In orientations 1 and 2 the short fold edge beside the curl is stroked twice, so translucent or dashed outlines look heavier there than in 3 and 4, and dashes start from different ends of some parts.

Make all four orientations exact reflections of orientation 1, with the fold edge outlined once. Fills, text and unknown orientations should behave as they do now.

CreateFramePath switches first on transform.Orientation and then on the piece number, so each of the four orientations carries a complete set of arcs and lines for the five pieces. The comments above the later cases say what those sets really are: orientation 2 is orientation 1 turned top to bottom, orientation 4 is orientation 1 turned left to right, and orientation 3 is orientation 2 turned left to right. One figure is therefore written out four times, and nothing keeps the copies in agreement.

They do not agree. In orientation 1, piece 1 contains the line from (left + width - radius / 2, top + radius / 2) to (left + width - radius / 2, top + radius), and piece 2 contains the same line in the opposite direction after a StartFigure. Orientation 2 repeats the overlap, only without the StartFigure. Piece 2 of orientations 3 and 4 is just two arcs, so there the fold edge comes from piece 1 alone.

With a solid opaque pen this is hard to notice. With a half-transparent pen, the doubled edge ends up at roughly three quarters coverage while the same edge in orientations 3 and 4 stays at half. With a dashed pen, the second stroke runs the other way and can fill the gaps left by the first. The same shape flipped left to right shows neither effect, which is what makes it a defect and not a style choice.

Direction is the second disagreement. Piece 3 of orientation 1 starts on the inner edge at left + radius, whereas orientation 2 starts on the outer edge at left, and orientations 3 and 4 start on the outer edge at left + width. Piece 1 in orientations 3 and 4 also runs its three straight lines from the opposite side to a true reflection. The geometry is the same, but a dash pattern starts at a different corner.

I could repair the stray lines in each of the four sets and reverse the ones that run the wrong way. That treats the symptom: any later adjustment to the curl would still need four matching sign changes, and a slip in one would again be visible only in that orientation. Keeping orientation 1 as the only written geometry and deriving the rest from it removes the cause.

For the derivation I prefer to transform the finished path and leave the canvas alone. Flipping the canvas would also flip whatever the brush paints, and probably the text too unless the state were restored in time. GraphicsPath.Transform with a Matrix moves only the path's points, and System.Drawing.Drawing2D is already in use here. The brush goes on being built from the unreflected bounds rectangle, so a gradient keeps its direction in every orientation.

The mapping is small. A left-to-right flip inside the bounds sends x to 2 * left + width - x, and a top-to-bottom flip sends y to 2 * top + height - y. Orientation 2 needs the second, orientation 4 the first, and orientation 3 both. Those are scales of -1 with a shift, so a single matrix covers all cases. Orientation 1 returns before any matrix is made, so its coordinates do not pass through extra arithmetic.

Take left 10, top 20, width 200, height 100 and a radius of 20. In orientation 1 the fold edge in piece 1 goes from (200, 30) to (200, 40). Today's orientation 2 writes it as (200, 110) to (200, 100); the reflection computes 2 * 20 + 100 - 30 = 110 and 140 - 40 = 100, which is the same segment in the same direction. What differs is piece 2, which today adds (200, 100) to (200, 110) on top and afterwards adds nothing.

Orientation 3 with the same bounds shows the direction change. Today piece 1's lines go from (30, 110) up to (30, 100), across to (20, 100) and down to (20, 110). Reflecting orientation 1 both ways gives (20, 110) to (20, 100), then (30, 100), then (30, 110). The three segments cover the same pixels under a solid pen, and only the dash order is reversed, to match orientation 1.

I drop the repeated line from piece 2 and leave it in piece 1, because that is the arrangement orientations 3 and 4 already have. The fill does not suffer. In orientation 1 the large arc of piece 2 ends at (left + width - radius / 2, top + radius) and the small arc starts at (left + width - radius / 2, top + radius / 2), so FillPath's implicit closing runs along exactly the fold edge. The removed line was a separate figure with no area. In orientation 2 it was joined to the arc, but it also just traced that closing edge.

Piece 3 deserves care because it holds two overlapping figures: the roll and a half disc inside its end. How that overlap fills depends on the path's fill mode and on the figures staying separate. Transform keeps both the figure breaks and the fill mode, so the reflected piece fills by the same rule as the unreflected one. I also keep StartFigure in that piece for this reason, and the order in which Draw fills and strokes the pieces stays as it is.

Orientations outside 1 to 4 still have to give an empty path. I keep the outer switch and stack the labels for 1 to 4 over the one set of pieces, with the reflection as the last step before the break. The default branch adds nothing and never reaches the matrix. This shape also lets the piece code for orientation 1 keep its indentation, which makes it easier to confirm that its coordinates have not moved.

Several comments have to follow. The file header speaks of a nested switch on orientation and piece number, which stops describing how orientations are handled, and the note at the first case should say that all coordinates beneath it belong to orientation 1. I also want a remark in piece 1 that the fold edge is stroked there only, and one in piece 2 explaining why it is missing, since someone reading piece 2 alone could easily put the line back.

A test should compare PathPoints for each piece in orientations 2, 3 and 4 against the orientation 1 points mapped by the formulas above, with a small float tolerance and with non-zero left and top, so that a forgotten shift shows up. It should also compare PathTypes, so that figure breaks are pinned, and check that orientation 5 gives no points. A rendering with a half-transparent pen would confirm that the fold edge has the same weight in all four. Exact pixel comparisons against earlier dashed output will differ by design.

@@ -3,8 +3,8 @@
  * one of four orientations. Draw reads the bounds from transform and asks CreateFramePath for
  * pieces 0 to 4. It fills them all with one brush and outlines them all with one pen, then draws
  * the shape's text through the base class. CreateFramePath recomputes the corner size on every
- * call and chooses the piece's arcs and lines from a nested switch on orientation and piece
- * number.
+ * call, lays out the piece's arcs and lines for orientation 1, and reflects the finished path
+ * inside the bounds for orientations 2 to 4.
  */
 using System;
 using System.Drawing;
@@ -38,8 +38,8 @@
         Brush brush = BrushFactory3.CreateBrush(transform.GetFill(), path);
         Pen pen = BrushFactory3.CreatePen(transform.GetLine());
 
-        // All five calls get the same bounds and compute the same radius, which keeps the pieces'
-        // shared edges lined up.
+        // All five calls get the same bounds, so they compute the same radius and the same
+        // reflection, which keeps the pieces' shared edges lined up.
         GraphicsPath path1 = CreateFramePath(left, top, width, height, 0);
         GraphicsPath path2 = CreateFramePath(left, top, width, height, 1);
         GraphicsPath path3 = CreateFramePath(left, top, width, height, 2);
@@ -73,8 +73,8 @@
 
     /// <summary>
     /// Returns one piece of the shape: type 0 is the main band, 1 to 3 are the corner and side
-    /// parts, and 4 or any other value falls to the default branch. An orientation outside 1 to 4
-    /// returns an empty path.
+    /// parts, and 4 or any other value falls to the default branch. Orientations 1 to 4 share one
+    /// geometry and differ only by reflection. An orientation outside 1 to 4 returns an empty path.
     /// </summary>
     private GraphicsPath CreateFramePath(float left, float top, float width, float height, int type)
     {
@@ -100,9 +100,14 @@
         // offsets of radius / 4 fall on the centre line of a small arc.
         switch (transform.Orientation)
         {
-            // In orientation 1 the large arcs sit at the top right and the left, and the band runs
-            // from top + radius down to top + height - radius.
+            // All coordinates and directions below are those of orientation 1, where the large arcs
+            // sit at the top right and the left, and the band runs from top + radius down to top +
+            // height - radius. The other orientations are reflected from it after the piece is
+            // complete, so a change to the geometry is made only once.
             case 1:
+            case 2:
+            case 3:
+            case 4:
                 switch (type)
                 {
                     case 0:
@@ -127,6 +132,8 @@
                         // StartFigure stops GDI+ from joining the end of the arc to the start of
                         // the next line with an extra segment.
                         path.StartFigure();
+                        // This is the fold edge that piece 2 shares. Only this piece strokes it, so
+                        // translucent and dashed pens do not run over it twice.
                         path.AddLine(left + width - radius / 2, top + radius / 2, left + width - radius / 2, top + radius);
                         path.AddLine(left + width - radius / 2, top + radius, left + width - radius, top + radius);
                         path.AddLine(left + width - radius, top + radius, left + width - radius, top + radius / 2);
@@ -134,10 +141,12 @@
                     case 2:
                         path.AddArc(left + width - radius, top + radius / 4, radius / 2, radius / 2, 0f, 180f);
                         path.AddArc(left + width - radius, top, radius, radius, 180f, 270f);
-                        path.StartFigure();
-                        path.AddLine(left + width - radius / 2, top + radius, left + width - radius / 2, top + radius / 2);
+                        // The figure is left open along the fold edge, which piece 1 outlines.
+                        // FillPath closes the area along that same edge.
                         break;
                     case 3:
+                        // The roll starts on its inner edge, so a dashed outline begins there in
+                        // every orientation.
                         path.AddLine(left + radius, top + 3 * radius / 2, left + radius, top + height - radius / 2);
                         path.AddArc(left, top + height - radius, radius, radius, 0f, 180f);
                         path.AddLine(left, top + height - radius / 2, left, top + 3 * radius / 2);
@@ -154,142 +163,8 @@
                         path.CloseFigure();
                         break;
                 }
-                break;
-            // Orientation 2 builds the pieces of orientation 1 with vertical positions measured up
-            // from the bottom edge, which reflects them top to bottom.
-            case 2:
-                switch (type)
-                {
-                    case 0:
-                        // A negative sweep runs counterclockwise. Here it starts at angle 0, the
-                        // point (left + width, top + height - radius / 2), which is where the
-                        // final line of this case ends.
-                        path.AddArc(left + width - radius, top + height - radius, radius, radius, 0f, -90f);
-                        path.AddLine(left + width - radius / 2, top + height - radius, left + radius / 2, top + height - radius);
-                        path.AddArc(left, top + height - 2 * radius, radius, radius, 90f, 180f);
-                        path.AddLine(left + radius / 2, top + height - 2 * radius, left + radius / 2, top + height - 3 * radius / 2);
-                        path.AddArc(left + radius / 2, top + height - 7 * radius / 4, radius / 2, radius / 2, 180f, -180f);
-                        path.AddLine(left + radius, top + radius, left + width - radius / 2, top + radius);
-                        path.AddArc(left + width - radius, top + radius, radius, radius, 270f, 90f);
-                        path.AddLine(left + width, top + 3 * radius / 2, left + width, top + height - radius / 2);
-                        break;
-                    case 1:
-                        path.AddArc(left + width - radius, top + height - 3 * radius / 4, radius / 2, radius / 2, 180f, 180f);
-                        path.StartFigure();
-                        path.AddLine(left + width - radius / 2, top + height - radius / 2, left + width - radius / 2, top + height - radius);
-                        path.AddLine(left + width - radius / 2, top + height - radius, left + width - radius, top + height - radius);
-                        path.AddLine(left + width - radius, top + height - radius, left + width - radius, top + height - radius / 2);
-                        break;
-                    case 2:
-                        path.AddArc(left + width - radius, top + height - 3 * radius / 4, radius / 2, radius / 2, 0f, -180f);
-                        path.AddArc(left + width - radius, top + height - radius, radius, radius, 180f, -270f);
-                        // This piece has no StartFigure, so GDI+ joins the end of the arc above to
-                        // the start of this line.
-                        path.AddLine(left + width - radius / 2, top + height - radius, left + width - radius / 2, top + height - radius / 2);
-                        break;
-                    case 3:
-                        path.AddLine(left, top + height - 3 * radius / 2, left, top + radius / 2);
-                        path.AddArc(left, top, radius, radius, 180f, 180f);
-                        path.AddLine(left + radius, top + radius / 2, left + radius, top + height - 3 * radius / 2);
-                        path.StartFigure();
-                        path.AddArc(left, top + height - 2 * radius, radius, radius, 0f, -180f);
-                        break;
-                    default:
-                        path.AddArc(left + radius / 2, top + height - 7 * radius / 4, radius / 2, radius / 2, 180f, -180f);
-                        path.AddArc(left, top + height - 2 * radius, radius, radius, 0f, -90f);
-                        path.CloseFigure();
-                        break;
-                }
-                break;
-            // Orientation 3 is orientation 2 reflected left to right: the large arcs move to the
-            // bottom left and the right edge, and the band's end lines run along x = left.
-            case 3:
-                switch (type)
-                {
-                    case 0:
-                        path.AddArc(left, top + height - radius, radius, radius, 180f, 90f);
-                        path.AddLine(left + radius / 2, top + height - radius, left + width - radius / 2, top + height - radius);
-                        path.AddArc(left + width - radius, top + height - 2 * radius, radius, radius, 90f, -180f);
-                        path.AddLine(left + width - radius / 2, top + height - 2 * radius, left + width - radius / 2, top + height - 3 * radius / 2);
-                        path.AddArc(left + width - radius, top + height - 7 * radius / 4, radius / 2, radius / 2, 0f, 180f);
-                        path.AddLine(left + width - radius, top + radius, left + radius / 2, top + radius);
-                        path.AddArc(left, top + radius, radius, radius, 270f, -90f);
-                        // Ends at (left, top + height - radius / 2), the angle 180 point of the
-                        // first arc's square, which closes the outline.
-                        path.AddLine(left, top + 3 * radius / 2, left, top + height - radius / 2);
-                        break;
-                    case 1:
-                        path.AddArc(left + radius / 2, top + height - 3 * radius / 4, radius / 2, radius / 2, 180f, 180f);
-                        path.StartFigure();
-                        path.AddLine(left + radius, top + height - radius / 2, left + radius, top + height - radius);
-                        path.AddLine(left + radius, top + height - radius, left + radius / 2, top + height - radius);
-                        path.AddLine(left + radius / 2, top + height - radius, left + radius / 2, top + height - radius / 2);
-                        break;
-                    case 2:
-                        path.AddArc(left + radius / 2, top + height - 3 * radius / 4, radius / 2, radius / 2, 180f, 180f);
-                        // Sweeping 270 degrees from angle 0 draws three quarters of the circle,
-                        // from the right point round through the bottom and left to the top.
-                        path.AddArc(left, top + height - radius, radius, radius, 0f, 270f);
-                        break;
-                    case 3:
-                        path.AddLine(left + width, top + height - 3 * radius / 2, left + width, top + radius / 2);
-                        path.AddArc(left + width - radius, top, radius, radius, 0f, -180f);
-                        path.AddLine(left + width - radius, top + radius / 2, left + width - radius, top + height - 3 * radius / 2);
-                        path.StartFigure();
-                        path.AddArc(left + width - radius, top + height - 2 * radius, radius, radius, 180f, 180f);
-                        break;
-                    default:
-                        path.AddArc(left + width - radius, top + height - 7 * radius / 4, radius / 2, radius / 2, 0f, 180f);
-                        path.AddArc(left + width - radius, top + height - 2 * radius, radius, radius, 180f, 90f);
-                        path.CloseFigure();
-                        break;
-                }
-                break;
-            // Orientation 4 is orientation 1 reflected left to right: the large arcs sit at the
-            // top left and the right side.
-            case 4:
-                switch (type)
-                {
-                    case 0:
-                        path.AddArc(left, top, radius, radius, 180f, -90f);
-                        path.AddLine(left + radius / 2, top + radius, left + width - radius / 2, top + radius);
-                        path.AddArc(left + width - radius, top + radius, radius, radius, 270f, 180f);
-                        path.AddLine(left + width - radius / 2, top + 2 * radius, left + width - radius / 2, top + 3 * radius / 2);
-                        path.AddArc(left + width - radius, top + 5 * radius / 4, radius / 2, radius / 2, 0f, -180f);
-                        path.AddLine(left + width - radius, top + height - radius, left + radius / 2, top + height - radius);
-                        path.AddArc(left, top + height - 2 * radius, radius, radius, 90f, 90f);
-                        // Ends at (left, top + radius / 2), the angle 180 point of the arc at the
-                        // top left, which closes the outline.
-                        path.AddLine(left, top + height - 3 * radius / 2, left, top + radius / 2);
-                        break;
-                    case 1:
-                        path.AddArc(left + radius / 2, top + radius / 4, radius / 2, radius / 2, 180f, -180f);
-                        path.StartFigure();
-                        path.AddLine(left + radius, top + radius / 2, left + radius, top + radius);
-                        path.AddLine(left + radius, top + radius, left + radius / 2, top + radius);
-                        path.AddLine(left + radius / 2, top + radius, left + radius / 2, top + radius / 2);
-                        break;
-                    case 2:
-                        path.AddArc(left + radius / 2, top + radius / 4, radius / 2, radius / 2, 180f, -180f);
-                        // A sweep of -270 goes counterclockwise from angle 0 through the top and
-                        // left to the bottom of the square at the top left corner.
-                        path.AddArc(left, top, radius, radius, 0f, -270f);
-                        break;
-                    case 3:
-                        path.AddLine(left + width, top + 3 * radius / 2, left + width, top + height - radius / 2);
-                        path.AddArc(left + width - radius, top + height - radius, radius, radius, 0f, 180f);
-                        path.AddLine(left + width - radius, top + height - radius / 2, left + width - radius, top + 3 * radius / 2);
-                        // The arc below starts a separate figure so that it is not tied to the end
-                        // of the roll's inner line.
-                        path.StartFigure();
-                        path.AddArc(left + width - radius, top + radius, radius, radius, 180f, -180f);
-                        break;
-                    default:
-                        path.AddArc(left + width - radius, top + 5 * radius / 4, radius / 2, radius / 2, 0f, -180f);
-                        path.AddArc(left + width - radius, top + radius, radius, radius, 180f, -90f);
-                        path.CloseFigure();
-                        break;
-                }
+                // The piece is complete here, so all of its figures are reflected together.
+                ReflectForOrientation(path, left, top, width, height);
                 break;
             // Any other orientation adds nothing, so Draw fills and outlines empty paths and only
             // the text shows.
@@ -300,4 +175,35 @@
         // A new path is built on each call; nothing in this class keeps a reference to it.
         return path;
     }
+
+    /// <summary>
+    /// Turns a path laid out for orientation 1 into the shape's own orientation by reflecting it
+    /// inside the bounds: 2 flips top to bottom, 4 flips left to right, and 3 does both. Any other
+    /// orientation leaves the path as it is.
+    /// </summary>
+    private void ReflectForOrientation(GraphicsPath path, float left, float top, float width, float height)
+    {
+        bool flipX = transform.Orientation == 3 || transform.Orientation == 4;
+        bool flipY = transform.Orientation == 2 || transform.Orientation == 3;
+
+        if (!flipX && !flipY)
+        {
+            return;
+        }
+
+        // A flip about the centre of the bounds maps x to 2 * left + width - x, and y to 2 * top +
+        // height - y. For example, with left 10 and width 200, x = 200 becomes 20. An axis that is
+        // not flipped keeps scale 1 and shift 0.
+        float scaleX = flipX ? -1f : 1f;
+        float scaleY = flipY ? -1f : 1f;
+        float shiftX = flipX ? 2 * left + width : 0f;
+        float shiftY = flipY ? 2 * top + height : 0f;
+
+        // Only the path is transformed, not the canvas, so the brush and the text keep their
+        // normal direction.
+        using (Matrix matrix = new Matrix(scaleX, 0f, 0f, scaleY, shiftX, shiftY))
+        {
+            path.Transform(matrix);
+        }
+    }
 }
